Event log notifications go out as soon as a matching entry is logged, so a burst of warnings can turn into a run of separate mails that bury the one that matters. Administrators need a way to hold warnings and information entries back for a number of minutes so that entries logged close together can share a message. Errors must still start the notification at once. The delay is saved and loaded with the other notification settings, ranges from 0 to 60 minutes, and is rejected by validation outside that range. With no delay set, scheduling works as it does today.

The scheduled task gets exactly one event trigger today. The switch on Level picks one of three subscription resources for it, and nothing else about the trigger is set. There is no delay anywhere, so Task Scheduler tries to start the task the moment an entry matches the subscription. That is right for an error, but it is noisy for warnings and information, which tend to come in clusters.

Say Level is Warnings and three warnings are logged at 10:00, 10:01 and 10:02. Under the present lines the trigger fires at 10:00, 10:01 and 10:02. If each run finishes within a minute, the first can only know about the first warning, so the administrator probably gets three mails. With a delay of 5, the starts move to 10:05, 10:06 and 10:07, and by 10:05 all three warnings are in the log for the first run to pick up.

I want the delay on the trigger itself, because the scheduling library already has a Delay on EventTrigger that does exactly this. The other candidate is a sleep inside the PowerShell script. That would keep a SYSTEM process alive for minutes per burst, and entries arriving while it sleeps would depend on how the task treats overlapping starts. Leaving the waiting to the scheduler keeps the script's job unchanged.

A single delayed trigger is not enough, though. At level Warnings or Information the one subscription presumably covers errors as well, as the ordering of the levels implies, so delaying it would hold back the entries people most need quickly. So when a delay applies I add a second trigger that uses the errors subscription and has no delay. The level's own trigger waits and the error trigger starts the task at once.

This means an error matches both triggers. In the example, an error logged at 10:03 starts the task at 10:03 through the error trigger and again at 10:08 through the delayed one. The 10:03 run should also carry the warnings that were waiting, since they are already in the log. The later start should find nothing new, provided the mailing script skips entries it has already handled. I believe it does, because consecutive events already cause repeated starts today, but that script still has to be checked for this case.

At level Errors there is nothing less urgent to hold back, so the delay has no effect there and the task keeps its single immediate trigger. Applying it anyway would contradict the rule that errors go out at once. Silently ignoring the value could surprise someone, so the comment on the new NotificationDelayMinutes property says so plainly.

Zero has to mean exactly what happens now. The new method returns right after the switch when the value is zero or less, so the trigger is built by the same statements with the same three resources and no Delay assigned. A Level outside the three cases still leaves the subscription unset when there is no delay, as it does now. I treat a negative value like zero at that point because a negative trigger delay makes no sense, even though validation should have caught it earlier.

I am giving the trigger choice its own method, AddEventTriggers, rather than growing the switch where it stands. CreateScheduledTask is mostly a list of plain settings, while this becomes a decision with two outcomes and a reason behind each. The comment on registration also needs to change, because saving a new delay now replaces the triggers just as saving a new level does, and there may be two of them.

For the unit I use whole minutes held in an int. A TimeSpan property would be more expressive in code, but in the JSON file it would be written as a duration string, which is harder to read and harder to bind to a number box. The port is already a plain int in the same settings class, so this fits. The conversion to a TimeSpan happens only where the trigger needs it.

The upper limit is 60. Longer waits start to turn notifications into a daily digest, which is a different feature, and the longer a start is pending, the greater the chance that a restart of the machine loses it. I make the limit public as MaxNotificationDelayMinutes so that a form can use the same number as the check. Validate throws an ArgumentException in the style of its neighbours: a value of 90 gives the text "5426: Notification delay must be between 0 and 60 minutes." The number 5426 follows 5425, and I still need to confirm that nothing else in the program uses it.

Stored settings need care in both directions. A settings file written before this has no key for the delay, and the JSON serializer leaves an absent, non-required int member at 0, so an existing installation loads with no delay. Files saved afterwards carry the extra key, and a program version that does not know it ignores it. None of the existing member names change. When there is no file at all the property also stays at zero, so the remark in Load that lists the values left in place has to mention that.

The view model already drives this class through Load, Validate, Save and SendTestMessage, and none of those signatures change. It does not set the new property yet, so its users see no difference until a field is bound to it; until then the value can only come from the settings file. A value that has been loaded is written back on the next Save, because Save copies it into the settings object alongside the port and the SSL flag.

A test message is not delayed either, though SendTestMessage calls Validate first, so an out-of-range delay stops it while notifications are enabled. It is meant to answer whether the mail settings work, and an administrator pressing that button wants the answer immediately. The waiting belongs to the scheduled trigger alone, and apart from that range check nothing in the sending of a test mail has a reason to consult the delay.

Tests should pin down the trigger set for each combination. Level Warnings with 0 gives one trigger and a zero delay; Warnings or Information with 5 gives the level's trigger with a five-minute delay plus an errors trigger with none; Errors with 5 gives one immediate trigger. For validation, 0 and 60 pass and -1 and 61 throw when notifications are enabled and the other fields are complete. A settings file without the new key should load as 0, and a saved value of 15 should load back as 15.

@@ -76,6 +76,20 @@
         public string UserPassword { get; set; }
 
         /// <summary>
+        /// Upper bound for NotificationDelayMinutes, enforced by Validate. An hour is long enough
+        /// to gather a burst of entries and short enough for the message to be still of use.
+        /// </summary>
+        public const int MaxNotificationDelayMinutes = 60;
+
+        /// <summary>
+        /// Minutes the scheduled task waits after a warning or information entry before it starts,
+        /// so that entries logged close together can go out in one message. Zero, the default,
+        /// starts it at once. Errors are never held back, so at level Errors the value has no
+        /// effect.
+        /// </summary>
+        public int NotificationDelayMinutes { get; set; }
+
+        /// <summary>
         /// ReadPowerShellVersion runs outside the try, so a failure to start or query PowerShell is
         /// thrown from Load. Failures while reading the JSON are only logged.
         /// </summary>
@@ -84,7 +98,7 @@
             ReadPowerShellVersion();
 
             // With no settings file, only the port gets a default. Everything else keeps its
-            // current value: false, null or the first enum member.
+            // current value: false, null, zero or the first enum member.
             if (File.Exists(NotificationSettingsFilePath))
             {
                 try
@@ -103,6 +117,9 @@
                         SmtpHostName = loadedSettings.SmtpHostName;
                         SmtpPortNumber = loadedSettings.SmtpPortNumber;
                         IsSslUsed = loadedSettings.IsSslUsed;
+                        // Files saved before this setting existed have no such key, which reads as
+                        // zero: no delay.
+                        NotificationDelayMinutes = loadedSettings.NotificationDelayMinutes;
                         UserName = loadedSettings.UserName;
                         _encryptedPassword = loadedSettings.EncryptedPassword;
                     }
@@ -149,6 +166,12 @@
                 if (!string.IsNullOrWhiteSpace(UserName) && string.IsNullOrEmpty(_encryptedPassword) && string.IsNullOrEmpty(UserPassword))
                 {
                     throw new ArgumentException("5425: Password is missing.");
+                }
+
+                // Checked at every level, although the delay is only used above level Errors.
+                if (NotificationDelayMinutes < 0 || NotificationDelayMinutes > MaxNotificationDelayMinutes)
+                {
+                    throw new ArgumentException($"5426: Notification delay must be between 0 and {MaxNotificationDelayMinutes} minutes.");
                 }
             }
         }
@@ -182,6 +205,7 @@
                         SmtpHostName = SmtpHostName,
                         SmtpPortNumber = SmtpPortNumber,
                         IsSslUsed = IsSslUsed,
+                        NotificationDelayMinutes = NotificationDelayMinutes,
                         UserName = UserName,
                         EncryptedPassword = _encryptedPassword,
                     };
@@ -321,9 +345,46 @@
         }
 
         /// <summary>
+        /// Adds the trigger for the current level and, when a delay applies, a second one for
+        /// errors alone. The level's trigger then waits, while the error trigger starts the task at
+        /// once. An error matches both, so the task starts again when the delay has passed.
+        /// </summary>
+        private void AddEventTriggers(TaskDefinition task)
+        {
+            // The trigger's event query XML comes from a resource picked by Level, with #VAR#
+            // replaced by the major storage version. A Level outside the three cases leaves the
+            // subscription unset.
+            var eventTrigger = task.Triggers.Add(new EventTrigger());
+            switch (Level)
+            {
+                case NotificationLevel.Errors:
+                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionErrors);
+                    break;
+                case NotificationLevel.Information:
+                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionAll);
+                    break;
+                case NotificationLevel.Warnings:
+                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionWarnings);
+                    break;
+            }
+
+            // At level Errors there is nothing less urgent to hold back. A zero or negative value
+            // leaves the single trigger without a delay.
+            if (NotificationDelayMinutes <= 0 || Level == NotificationLevel.Errors)
+            {
+                return;
+            }
+
+            eventTrigger.Delay = TimeSpan.FromMinutes(NotificationDelayMinutes);
+
+            var errorTrigger = task.Triggers.Add(new EventTrigger());
+            errorTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionErrors);
+        }
+
+        /// <summary>
         /// Registers the event-log task as SYSTEM with a service-account logon. CreateOrUpdate
-        /// replaces an existing task at the same path, so a Save that changes the level swaps the
-        /// trigger in place.
+        /// replaces an existing task at the same path, so a Save that changes the level or the
+        /// delay swaps the triggers in place.
         /// </summary>
         private void CreateScheduledTask(TaskService taskService)
         {
@@ -343,22 +404,7 @@
             task.Settings.RunOnlyIfNetworkAvailable = false;
             task.Settings.StopIfGoingOnBatteries = false;
             task.Settings.StartWhenAvailable = true;
-            // The trigger's event query XML comes from a resource picked by Level, with #VAR#
-            // replaced by the major storage version. A Level outside the three cases leaves the
-            // subscription unset.
-            var eventTrigger = task.Triggers.Add(new EventTrigger());
-            switch (Level)
-            {
-                case NotificationLevel.Errors:
-                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionErrors);
-                    break;
-                case NotificationLevel.Information:
-                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionAll);
-                    break;
-                case NotificationLevel.Warnings:
-                    eventTrigger.Subscription = SetVersion(Properties.Resources.EventSubscriptionWarnings);
-                    break;
-            }
+            AddEventTriggers(task);
 
             var execAction = task.Actions.Add(new ExecAction());
             // The action runs the .js launcher directly, which then starts PowerShell with the
@@ -999,6 +1045,8 @@
             public string UserName { get; set; }
             [DataMember]
             public string EncryptedPassword { get; set; }
+            [DataMember]
+            public int NotificationDelayMinutes { get; set; }
         }
         #endregion
 
